On a contractor record, the bank LC limit and the STSP rate both read as 0 when nobody has supplied them, so a missing figure looks exactly like a deliberate zero. The STSP rate and its account also belong together, yet the record cannot say that only one of them was filled in. Callers need to be able to ask whether each figure was supplied, put it back to not supplied, and ask whether the rate and account are both present or both absent. Existing reads and writes must keep working, with an unsupplied figure still reading as 0.

The class is a plain carrier of contractor fields, and two of those fields, CTR_BNK_LC_LIMIT and CTR_STSP_RATE, are auto-implemented decimal properties. A decimal has no empty state, so a fresh instance starts both at 0. The comment on the limit already admits the consequence: an absent limit and a zero limit look the same. That matters because they mean different things. A limit of zero says the bank extends nothing, while a missing limit says nobody has entered the figure yet. Once the object is filled, the distinction is gone and no later code can recover it.

The STSP pair suffers from the same loss. The comment there says nothing ties setting the rate to setting CTR_STSP_ACC. The account is a string, so its absence can at least be seen, but the rate always reads as some number. A check for a half-filled pair therefore cannot be written reliably from outside: an account with a rate of 0 could be a genuine zero rate or a forgotten one. Knowing whether the rate was assigned is what makes the pairing question answerable, which is why I treat the two fields together.

The obvious alternative is to declare both properties as decimal?. I reject it because the property type is part of what callers compile against: any code doing decimal x = c.CTR_STSP_RATE would stop compiling, and a mapper that inspects property types might behave differently. Instead I keep both properties as decimal under their exact names and put a private nullable field behind each. The getter returns GetValueOrDefault(), so an unassigned figure still reads as 0, and the setter stores whatever it is given.

The presence questions become methods rather than extra properties. Records like this are probably filled or saved by matching property names somewhere, and a new public property could turn up there as an unexpected column. HasLcLimit and HasStspRate report whether a value is held, while ClearLcLimit and ClearStspRate return a figure to the unset state, which the decimal setter alone can never do. IsStspPaired compares the presence of the rate with the presence of a non-blank account and is true when both or neither are there. It only reports; I do not want the setters to throw, because the two halves are naturally assigned one after the other and the record is briefly incomplete in between.

Take a contractor whose limit is never assigned and another whose limit is set to 0. Today both give 0 and nothing separates them. Afterwards both still give 0, but HasLcLimit() is false for the first and true for the second. For the pair, suppose CTR_STSP_ACC is "4100" and the rate is never set: today the rate reads 0 and the gap is invisible, whereas IsStspPaired() will return false. Setting the rate to 0 explicitly makes it true, since zero is then a stated rate.

There is one limit worth being honest about. Assignment is what counts as presence, so loading code that turns a missing database value into 0 and assigns it will make the figure look supplied, and a blank account beside such a rate will count as unpaired. That code has to skip the assignment or call the clearing method to benefit, and whether any does this still has to be checked. A blank or whitespace account counts as absent, because an account made only of spaces identifies nothing.

Tests should pin down that both decimals read 0 on a new instance with their presence checks false, that assigning 0 turns the check true, and that clearing restores both the 0 and the false. For the pair, all four combinations of rate and account deserve a case, plus a whitespace account. The comments on both fields and the class header describe the old ambiguity or the lack of any check, so they have to change to stay true.

@@ -1,8 +1,9 @@
 /*
  * Holds contact fields, CTRTYP_CODE, CNT_CODE and DVN_CODE, GL account fields, one set of bank
  * details and a rate with its account, all as settable properties. The bank fields sit inline
- * rather than in a separate class, so one instance carries a single bank. Nothing checks or
- * formats any value.
+ * rather than in a separate class, so one instance carries a single bank. The LC limit and the
+ * STSP rate remember whether they were assigned, so a missing figure can be told from a zero.
+ * Nothing rejects or formats any value.
  */
 namespace pelraTo.Schema_Classes
 {
@@ -11,6 +12,9 @@
     
     public class SI_CONTRACTOR
     {
+        private decimal? lcLimit;
+        private decimal? stspRate;
+
         public string CTR_CODE { get; set; }
         public string CTR_TITLE { get; set; }
         public string CTR_ADDRESS1 { get; set; }
@@ -46,19 +50,47 @@
         public string CTR_BNK_FAX { get; set; }
         public string CTR_BNK_CONTACTPERSON { get; set; }
         /// <summary>
-        /// Decimal, defaulting to 0 when unset, so an absent limit and a zero limit look the same.
+        /// Reads as 0 when unset; HasLcLimit tells an absent limit from a zero one.
         /// </summary>
-        public decimal CTR_BNK_LC_LIMIT { get; set; }
+        public decimal CTR_BNK_LC_LIMIT
+        {
+            get { return lcLimit.GetValueOrDefault(); }
+            set { lcLimit = value; }
+        }
+        public bool HasLcLimit()
+        {
+            return lcLimit.HasValue;
+        }
+        public void ClearLcLimit()
+        {
+            lcLimit = null;
+        }
         public string CTR_BNK_EMAIL { get; set; }
         public string CTR_BNK_WEBSITE { get; set; }
         public string CTR_BNK_SWIFTCODE { get; set; }
         public string CTR_BNK_IBANNO { get; set; }
         public string CTR_BNK_NARRATION { get; set; }
         /// <summary>
-        /// CTR_STSP_RATE pairs by name with CTR_STSP_ACC below, but nothing ties setting one to
-        /// setting the other.
+        /// Reads as 0 when unset. Pairs with CTR_STSP_ACC below; either can be set alone, and
+        /// IsStspPaired tells whether both or neither are present.
         /// </summary>
-        public decimal CTR_STSP_RATE { get; set; }
+        public decimal CTR_STSP_RATE
+        {
+            get { return stspRate.GetValueOrDefault(); }
+            set { stspRate = value; }
+        }
         public string CTR_STSP_ACC { get; set; }
+        public bool HasStspRate()
+        {
+            return stspRate.HasValue;
+        }
+        public void ClearStspRate()
+        {
+            stspRate = null;
+        }
+        public bool IsStspPaired()
+        {
+            return HasStspRate() == !string.IsNullOrWhiteSpace(CTR_STSP_ACC);
+        }
     }
 }
